Each particle system in the constructor gets a DrawOrder value. The cash sparkle gets 350, so it is meant to draw last and sit on top of smoke and dirt. The values have no effect, though: Draw walks the systems in the order the array was written, so cash draws second and later smoke covers it. Particles should render in the order their DrawOrder values describe.

The constructor builds `particleSystems` from a literal list: firework, cash, explosionSmoke, projectileTrail, dirt, dirtPoof, blackSmoke, roadSmoke. It then sets `DrawOrder` on seven of them: projectileTrail 50, dirt 100, explosionSmoke 200, dirtPoof 250, blackSmoke 300, roadSmoke 310, cash 350. The systems are only stored in this object, and `Draw` calls `particleSystems[i].Draw()` in array order. The game probably never registers them as game components, so nothing ever reads `DrawOrder`. The numbers describe a layering that never happens.

Layering matters here because particles do not write depth. `Draw` turns depth writes back on only after the loop, so whichever system draws later blends over the earlier ones. The values in the constructor show the intent clearly: cash at 350 belongs on top and the trail at 50 near the bottom. Today the order is firework, cash, explosionSmoke, projectileTrail, dirt, dirtPoof, blackSmoke, roadSmoke. That puts cash second, beneath explosion smoke, black smoke and road smoke, and puts the projectile trail after explosion smoke even though its value is lower. After the change the order is firework (default, probably 0), projectileTrail 50, dirt 100, explosionSmoke 200, dirtPoof 250, blackSmoke 300, roadSmoke 310, cash 350.

I could reorder the array literal by hand to match the numbers. But then two places would hold the same ordering and could drift apart the next time someone adjusts a value. Instead I move the array construction below the `DrawOrder` assignments and sort it by `DrawOrder` with `Array.Sort` and a comparison delegate. `System` is already imported, and an anonymous delegate matches the style of the era of this code. The numbers then become the single source of truth. I could also keep a second, draw-only array, but that adds state for no gain. Update, PreDraw and LoadContent do not depend on order, because each system is independent, so they can walk the same sorted array.

The sort is not stable, but every assigned value is distinct, and the firework system's default is almost certainly lower than 50, so the result is deterministic. The firework keeps drawing first, as it does now. I also have to fix two comments that become inaccurate. The field summary says "fixed order" and now means the sorted order. The constructor comment about the firework keeping its default should say that this default makes it draw first. No public member changes. `Particles(game)`, `LoadContent`, `Update`, `PreDraw` and both `Draw` call patterns keep their signatures. The visible difference is only which effects render on top.

A test should construct `Particles` and check that the `DrawOrder` values in `particleSystems` never decrease, with cash last and the firework system first. A visual check could spawn `NewCashPoof` inside a `NewQuestionPoof` cloud and confirm the cash sparkle stays visible over the smoke.

@@ -88,7 +88,8 @@
         ParticleSystem blackSmokeParticles;
         ParticleSystem roadSmokeParticles;
         /// <summary>
-        /// Holds all eight systems in a fixed order; every loop below walks this array.
+        /// Holds all eight systems sorted by DrawOrder, lowest first; every loop below walks this
+        /// array, so Draw renders the systems in that order.
         /// </summary>
         ParticleSystem[] particleSystems;
 
@@ -103,17 +104,24 @@
             blackSmokeParticles = new BlackSmokeTrailParticleSystem(game, game.Content);
             roadSmokeParticles = new RoadSmokeTrailParticleSystem(game, game.Content);
 
-            particleSystems = new ParticleSystem[]{ fireworkParticles, cashParticles, explosionSmokeParticles, projectileTrailParticles, dirtParticles, dirtPoofParticles, blackSmokeParticles, roadSmokeParticles};
-
             // Draw order is set for every system except the firework system, which keeps its
-            // default.
+            // default and so draws first.
             projectileTrailParticles.DrawOrder = 50;
-            dirtParticles.DrawOrder = 100;           
+            dirtParticles.DrawOrder = 100;
             explosionSmokeParticles.DrawOrder = 200;
             dirtPoofParticles.DrawOrder = 250;
             blackSmokeParticles.DrawOrder = 300;
             roadSmokeParticles.DrawOrder = 310;
             cashParticles.DrawOrder = 350;
+
+            // The systems are drawn from this array rather than as game components, so nothing
+            // else honours DrawOrder. Sorting by it makes Draw render them lowest first; since
+            // particles do not write depth, this order decides which effects blend on top.
+            particleSystems = new ParticleSystem[]{ fireworkParticles, cashParticles, explosionSmokeParticles, projectileTrailParticles, dirtParticles, dirtPoofParticles, blackSmokeParticles, roadSmokeParticles};
+            Array.Sort(particleSystems, delegate(ParticleSystem a, ParticleSystem b)
+            {
+                return a.DrawOrder.CompareTo(b.DrawOrder);
+            });
         }
 
         public void LoadContent(ContentManager content)
